Let customer rows load when their yes/no columns are boolean. Today 是否允许欠款, 是否正式会员, 是否默认顾客 and 已停用 load only from cells whose text is an integer. A query or table that supplies any of them as a bit column makes Mapping throw a FormatException, so the customer cannot be loaded at all.

A true cell should load as 1 and a false cell as 0, since the rest of the program tests these properties against 1. Integer cells, DBNull cells, missing columns and unreadable text should behave as they do now, and the properties should stay ints.

Mapping handles each of the four yes/no fields the same way: it looks the column up by name, skips DBNull, and passes the cell's ToString() text to int.Parse. That works while the column holds integers. A bool cell's text is "True" or "False", and int.Parse accepts neither. The comment above 是否允许欠款 already admits that such a column throws, so this is a known limitation that can be turned into supported input.

A bit column is a natural way to hold a yes/no value, and ADO.NET normally delivers one as a bool in the DataRow. The cost of the present behaviour is out of proportion to the mismatch. If 是否允许欠款 arrives as a bool, the exception leaves Mapping at that point, so 是否正式会员, 是否默认顾客 and 已停用 are never reached either. The meaning of the cell is perfectly clear, yet the caller gets a failed load.

The target values are not a free choice. The customer form ticks its boxes by testing 是否允许欠款, 已停用 and 是否正式会员 for equality with 1, and the default-price logic tests 是否默认顾客 against 1. True therefore has to become exactly 1, and false becomes 0, which is also the initial value of the fields. Changing the properties to bool would read nicely, but it would break those comparisons and lose integers such as 2 or -1, which the field comment says are stored as is. The properties stay ints and only the conversion grows.

Convert.ToInt32 on the cell is the tempting one-liner, since it already maps true to 1. I don't want it, because it also changes cells that are not bool. A decimal cell holding 2.5 has the text "2.5", which int.Parse rejects today, while Convert.ToInt32 would quietly round it to 2. A small private helper, ParseFlag, can test for a bool first and otherwise run the same text and int.Parse route. Only the bool case then gets a new result. Keeping the rule in one helper also avoids repeating the conditional in four blocks, where one could easily drift from the others.

I test the cell and not the column's DataType. A column typed as object can still carry bool values, and the value is what has to be converted. The DBNull check stays in Mapping ahead of the call, so a null flag still leaves the previous value in place, and the helper only needs to state that its caller has ruled DBNull out. A string cell containing "True" is a different matter: it is not a bool, so it still throws FormatException. Accepting words would raise questions about which spellings count, and the need here is only for real boolean columns.

Take a row where 是否允许欠款 is the bool true and 已停用 is the bool false. Under the present lines the first cell becomes the text "True", int.Parse throws, and 已停用 is not read. Under the new lines the first gives 1 and the second gives 0, so the form would show debt allowed and the customer not disabled. For a row whose 是否正式会员 is the int 2, both versions parse "2" and store 2; the helper does not squeeze integers into 0 or 1.

Several comments need to follow the behaviour. The file header says every non-null cell is converted through its text, which will no longer hold for a bool flag, and the comment in front of the flag blocks says a bool column throws. Both must be corrected, and the note on the backing fields should say what a bool turns into. I still have to check how these values are saved, because a bit column that is read as 1 is probably written back as an int.

A test should build a DataTable with the four columns typed as bool and check that true gives 1 and false gives 0 for each field separately, since there are four call sites. For false, the property should be set to 1 beforehand, otherwise the initial 0 would hide a cell that was never applied. Int columns holding 1, 0, 2 and -1 should load unchanged, DBNull in a bool column should keep the earlier value, and a string cell "True" should still throw FormatException.

@@ -2,7 +2,8 @@
  * Holds one customer record as typed fields behind plain get/set properties, and fills those
  * fields from an ADO.NET DataRow through Mapping. Mapping takes each field in turn, checks that
  * the row's table has a column with the same name as the property, skips it when the cell is
- * DBNull, and otherwise converts the cell's text with the Parse method of the field's type. Fields
+ * DBNull, and otherwise converts the cell's text with the Parse method of the field's type. The
+ * yes/no fields also accept a bool cell, which is stored as 1 for true and 0 for false. Fields
  * that Mapping does not touch keep their previous values, so a new object keeps the initial values
  * declared below. The properties add no checks, so values set by callers and values set by Mapping
  * are treated the same.
@@ -52,7 +53,8 @@
         private string _上次兑现内容 = "";
         /// <summary>
         /// These yes/no style fields are plain ints. Neither the setters nor Mapping limit them to
-        /// 0 or 1, so any integer the row holds, such as 2 or -1, is stored as is.
+        /// 0 or 1, so any integer the row holds, such as 2 or -1, is stored as is. When the row
+        /// holds a bool instead, Mapping stores 1 for true and 0 for false.
         /// </summary>
         private int _是否允许欠款 = 0;
         private int _是否正式会员 = 0;
@@ -287,6 +289,22 @@
 
         #region Mapping方法
         /// <summary>
+        /// Reads one yes/no cell as an int. A bool cell gives 1 for true and 0 for false, because
+        /// callers test these fields against 1. Any other cell goes through its text and int.Parse,
+        /// so 2 or -1 is kept as is, and text that is not an integer throws FormatException.
+        /// The caller must rule out DBNull first: its text is empty, which int.Parse rejects.
+        /// </summary>
+        private static int ParseFlag(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell ? 1 : 0;
+            }
+
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
         /// 数据字段映射
         /// </summary>
         public void Mapping(DataRow dr)
@@ -451,27 +469,28 @@
                     _上次兑现内容 = dr["上次兑现内容"].ToString();
             }
 
-            // Flag columns must give integer text. A bool column prints "True" or "False", and
-            // int.Parse rejects those, so such a column would throw here.
+            // Flag columns may hold either a bool or a value whose text is an integer. A bool prints
+            // "True" or "False", which int.Parse rejects, so the four flags go through ParseFlag.
+            // A string cell holding the word "True" is not a bool and still throws.
             tableIndex = dr.Table.Columns.IndexOf("是否允许欠款");
             if (tableIndex >= 0)
             {
                 if (dr["是否允许欠款"] != DBNull.Value)
-                    _是否允许欠款 = int.Parse(dr["是否允许欠款"].ToString());
+                    _是否允许欠款 = ParseFlag(dr["是否允许欠款"]);
             }
 
             tableIndex = dr.Table.Columns.IndexOf("是否正式会员");
             if (tableIndex >= 0)
             {
                 if (dr["是否正式会员"] != DBNull.Value)
-                    _是否正式会员 = int.Parse(dr["是否正式会员"].ToString());
+                    _是否正式会员 = ParseFlag(dr["是否正式会员"]);
             }
 
             tableIndex = dr.Table.Columns.IndexOf("是否默认顾客");
             if (tableIndex >= 0)
             {
                 if (dr["是否默认顾客"] != DBNull.Value)
-                    _是否默认顾客 = int.Parse(dr["是否默认顾客"].ToString());
+                    _是否默认顾客 = ParseFlag(dr["是否默认顾客"]);
             }
 
             // 已停用 is loaded like the other int flags. This class never reads it, so nothing here
@@ -480,7 +499,7 @@
             if (tableIndex >= 0)
             {
                 if (dr["已停用"] != DBNull.Value)
-                    _已停用 = int.Parse(dr["已停用"].ToString());
+                    _已停用 = ParseFlag(dr["已停用"]);
             }
 
             tableIndex = dr.Table.Columns.IndexOf("顾客备注");
